A record of the classifier of health disorders of minors offers its IdEHR and NameEHR values only as separate fields, and the classifier's Russian title sits in a constant that nothing in the class reads. Any screen or report that shows a record on one line has to assemble that text itself.

The record should supply it: number and name joined by a spaced hyphen, on request preceded by the classifier title and a colon. An unfilled or blank value drops out with its separator, and a record with neither gives an empty text. Existing members keep working as they do.

The class today is a pure mapping. NameEHR hands back a StringField taken from the Fields collection, and nothing around it combines that name with the record's number. ObjectDescription carries the Russian title of the classifier, yet its own summary says that no member of the class reads it. So the three pieces that make a record readable to a person are all present, but they never meet.

The cost falls on whoever displays a record. Each consumer would have to pull two fields, turn them into text, pick a separator and decide what to do when one is unfilled. Two screens that do this independently can easily disagree, for instance by leaving a dangling hyphen after a number without a name. What a classifier entry looks like on one line is knowledge about the classifier, so I want it in the class that already holds the title and the keys.

I make it a method, GetEntryTitle, with an optional withClassifier argument that defaults to false. A property would sit beside NameEHR and look like one more mapped field, and the framework may well inspect properties that carry FieldInfo; a method keeps composed text clearly apart from stored data. The option is there because a pick list inside the classifier needs no heading on every row, while a mixed report does. I also leave ToString alone: whether the base object or some binding relies on its present result would need checking, and an explicit call avoids the question.

With IdEHR at 7 and NameEHR at "Нарушение зрения", the present lines offer only the two separate values, and a caller gets a joined line only by writing the concatenation. With the new method, GetEntryTitle() gives "7 - Нарушение зрения", and GetEntryTitle(true) gives "Классификатор нарушений состояния здоровья несовершеннолетнего: 7 - Нарушение зрения". If NameEHR holds only spaces, the first call gives "7" with no trailing hyphen. If only the name is filled in, the name stands alone.

A record with neither value needs a decision. With withClassifier set I could return the bare classifier title, but then a blank record would look like a heading, and callers would need two different tests for having nothing to show. I return an empty string in both modes, so a single length check is enough. A zero in IdEHR is still a value and prints as "0"; treating it as missing would be a guess about the data that these lines do not support.

Both values go through one small helper, GetFieldText, which reads the field's Value as an object and converts it with Convert.ToString under the invariant culture. That conversion yields an empty string for null and also for DBNull, so an unset field needs no branch of its own whichever of the two the field layer uses. Trimming then folds blank text into the same case. The invariant culture keeps the number's form independent of the machine's settings, which is why System.Globalization joins the usings. One thing still has to be checked: that an unset IntField really reports null or DBNull through Value and not some marker number, because a marker would be printed as it stands.

Two comments have to move with the code. The summary on ObjectDescription becomes false the moment GetEntryTitle reads the constant, so it now names that reader. The file header describes only the mapping, so it gains a clause about the title. The constant's text stays exactly as it is, as do the field key and the query path of NameEHR, so the addition does not affect code that uses them already.

A test should pin down four fillings, namely both values, only the number, only the name, and neither, each with the option off and on. It should also include a name with surrounding spaces and a name made only of spaces, since those are where a stray separator would appear. Comparing the prefixed result against ObjectDescription, not a copied literal, keeps the test tied to the constant. Finally, reading the title should leave both field values unchanged.

@@ -1,12 +1,14 @@
 /*
  * Maps one record of the classifier of health disorders of minors, titled in ObjectDescription,
  * onto the base object's Fields collection through key constants, StepString query paths and
- * casting properties, with EhrRusRefBooks as its single object reference.
+ * casting properties, with EhrRusRefBooks as its single object reference. GetEntryTitle composes
+ * the one-line title under which a record is shown to the user.
  */
 using System;
 using GEst.Expression;
 using GEst.Common;
 using GEst.Common.Fields;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GEst.Description;
 
@@ -21,7 +23,7 @@
     public const string pEhrRusRefBooks = "EhrRusRefBooks";
 
     /// <summary>
-    /// Russian title of the classifier; no member of this class reads it.
+    /// Russian title of the classifier; GetEntryTitle puts it before the record's own title on request.
     /// </summary>
     public const string ObjectDescription = "Классификатор нарушений состояния здоровья несовершеннолетнего";
     public const string _Entity = "EHR.EHR_RUS_MMC368";
@@ -61,6 +63,43 @@
     [FieldInfo(Caption = "NameEHR", ColWidth = 128)]
     public StringField NameEHR { get { return (StringField)Fields[aNameEHR]; } }
 
+    private const string CodeSeparator = " - ";
+    private const string ClassifierSeparator = ": ";
+
+    /// <summary>
+    /// One-line title of the record: the IdEHR and NameEHR values joined by CodeSeparator.
+    /// A value that is missing or blank is left out together with the separator.
+    /// </summary>
+    /// <param name="withClassifier">true puts ObjectDescription before the title.</param>
+    /// <returns>The title, or an empty string when neither value is filled in.</returns>
+    public string GetEntryTitle(bool withClassifier = false)
+    {
+      string code = GetFieldText(aIdEHR);
+      string name = GetFieldText(aNameEHR);
+
+      string title;
+      if (code.Length == 0)
+        title = name;
+      else if (name.Length == 0)
+        title = code;
+      else
+        title = code + CodeSeparator + name;
+
+      // A record without any value stays empty, so it is not mistaken for a heading.
+      if (withClassifier && title.Length > 0)
+        return ObjectDescription + ClassifierSeparator + title;
+      return title;
+    }
+
+    /// <summary>
+    /// Trimmed text of a field's Value; null and DBNull give an empty string.
+    /// </summary>
+    private string GetFieldText(string fieldName)
+    {
+      object value = Fields[fieldName].Value;
+      return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+    }
+
 
     [FieldInfo(Caption = "EhrRusRefBooks", ColWidth = 128)]
     public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
